The import test for article workbooks claims that an imported file comes after the files already there, but it only counts bills. A new bill numbered ahead of the existing ones would still pass, and so would a run that swapped an old bill for an extra new one. Nothing checks either that a file left unticked in the list stays out of the database. The tests should pin down the position of the new bill, the survival of the earlier bills and the effect of the tick, because wrong bill numbers are the very fault this test describes.

The test's name and summary promise an order: the file arrives after the catalog's own bills, where provisional numbers such as -1 and -2 once put it in the wrong place. The assertions do not carry that promise. The test takes the row count of In_Out_Bill before the click and expects that count plus one afterwards, then joins Invoice, In_Out_Bill and In_Out_Detail for hp.xlsx and compares article, quantity and price. Bill_ID is read only to be counted and joined on; its value is never looked at.

Suppose the table holds bills 1, 2 and 3 and the import stores its bill as -1. The count goes from 3 to 4, the join still finds the one line through that bill, and the test passes although the bill stands in front of everything. If I compare the sorted numbers instead, the expected sequence is the earlier ones followed by the added one, so 1, 2, 3, -1, while the table gives -1, 1, 2, 3, and the check fails. With a bill numbered 4 both sides read 1, 2, 3, 4 and it passes.

That one comparison covers three things at once: exactly one bill is new, each earlier number is still present, and the new number is greater than all of them. I could keep the count and add a separate comparison with the maximum, but that would still miss a bill that vanishes while two appear. The added number comes from Except followed by Single, so a run that yields no new number, or several, stops there. I also select b.Bill_ID with the imported line and compare it with the added number, which ties the line to the bill that has just appeared rather than to any bill the invoice happens to reach.

The second gap is the tick. The form reads its files from a CheckedListBox, and the present test only ever adds an item with CheckState.Checked. An import that went through every item in the list would pass just the same. A case with an unticked idle.xlsx closes this: the sorted bill numbers must equal those from before the click, the success text for that file must be absent, and no Invoice row may carry its name. What the form does when nothing is ticked still has to be checked. It probably does nothing or shows a message, and a dialog is answered Yes by the same Answering call either way.

I prefer that separate case to a second ticked workbook. The expected quantity of 88 is not in the sheet, which has no quantity column, so it probably comes from booked stock in the test database. A second import of the same article might find a different quantity, and since both cases share one class fixture, it could upset the first case depending on the order they run in. The unticked file should leave the data as it was, so the order should not matter.

Both cases need the same workbook, folder and click, so the present setup becomes a shared helper, Import, that takes the file name and its check state and returns the text of textBox1. The workbook is written under the given name and listed under that same name. The success assertion moves out to the cases, because one expects the message and the other its absence. As a side effect the temp folder is now deleted before the message is judged, whereas today a missing message leaves the folder behind. An exception out of the click itself still leaves it, and I keep that as it is.

The numbers are read through a small helper, BillIds, that orders by Bill_ID and converts to long, so the comparison does not hang on the exact integer type of the column. Ordering matters for both cases: without it the database may return rows in any sequence, and equality of arrays would prove nothing about position. An empty table also works, since an empty array followed by the added number is still a valid expectation.

The existing checks on article, quantity, price and success text keep their expected values. The Sql helper keeps its name and signature, which matters because HPTests calls it for its CustomBill rows. The opening comment speaks only of one added bill, so it has to mention the numbering and the unticked file too.

@@ -1,6 +1,7 @@
 /*
  * Writes a one-row workbook with NPOI into a temp folder and runs Form_DISCUS's import on it. It
- * then checks through raw SQL that exactly one bill was added and that the imported line holds the
+ * then checks through raw SQL that a ticked file adds exactly one bill, numbered after those before
+ * it, that an unticked file adds none, and that the imported line holds the
  * article and price from the sheet. The Sql helper is also used by HPTests to insert, read and
  * delete CustomBill rows.
  */
@@ -27,6 +28,34 @@
         [Fact]
         public void AnExcelFileOfBookedArticlesIsImportedAfterTheFilesBefore()
         {
+            long[] before = BillIds();
+            string log = Import("hp.xlsx", CheckState.Checked);
+            Assert.True(log.Contains("hp.xlsx成功导入。"), log);
+            // The earlier bills all stay, and the single new one has a number above theirs.
+            long[] after = BillIds();
+            long added = after.Except(before).Single();
+            Assert.Equal(before.Concat(new[] { added }), after);
+            DataRow line = Sql("SELECT b.Bill_ID, d.Article, d.Qty, d.Price FROM Invoice i INNER JOIN In_Out_Bill b ON i.InvID = b.InvID"
+                + " INNER JOIN In_Out_Detail d ON b.Bill_ID = d.Bill_ID WHERE i.DISCUSFile = 'hp.xlsx'").Rows.Cast<DataRow>().Single();
+            // The numbers are converted, so the comparison does not depend on the column types.
+            Assert.Equal(added, System.Convert.ToInt64(line["Bill_ID"]));
+            Assert.Equal(new object[] { "10000003", 88m, 2.5m }, new[] { line["Article"], System.Convert.ToDecimal(line["Qty"]), System.Convert.ToDecimal(line["Price"]) });
+        }
+
+        /// <summary>A file that is listed but not ticked leaves the bills and invoices as they were.</summary>
+        [Fact]
+        public void AFileThatIsNotTickedIsNotImported()
+        {
+            long[] before = BillIds();
+            string log = Import("idle.xlsx", CheckState.Unchecked);
+            Assert.False(log.Contains("idle.xlsx成功导入。"), log);
+            Assert.Equal(before, BillIds());
+            Assert.Equal(0, Sql("SELECT InvID FROM Invoice WHERE DISCUSFile = 'idle.xlsx'").Rows.Count);
+        }
+
+        /// <summary>Lists a one-row workbook under the given name, clicks import and returns the form's messages.</summary>
+        private static string Import(string file, CheckState state)
+        {
             // A random folder name under the temp path gives the written workbook its own
             // directory.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -39,27 +68,26 @@
             // Cells are zero-based, so the sheet holds the article in B2 and the price as the text
             // "2.5" in D2; it has no quantity column.
             row.CreateCell(3).SetCellValue("2.5");
-            using (FileStream stream = File.Create(Path.Combine(folder, "hp.xlsx"))) book.Write(stream);
-            // Bills are counted before the import so that the check after it can expect exactly
-            // one more.
-            int bills = Sql("SELECT Bill_ID FROM In_Out_Bill").Rows.Count;
+            using (FileStream stream = File.Create(Path.Combine(folder, file))) book.Write(stream);
+            string log;
 
             using (Form_DISCUS form = new Form_DISCUS())
             {
                 Field<Label>(form, "label2").Text = folder;
-                Field<CheckedListBox>(form, "FileList").Items.Add("hp.xlsx", CheckState.Checked);
+                Field<CheckedListBox>(form, "FileList").Items.Add(file, state);
                 // The folder comes from label2 and the file from the checked FileList item. Any
                 // dialog the click shows is answered Yes.
                 Answering(DialogResult.Yes, () => Call(form, "button1_Click", null, System.EventArgs.Empty));
-                Assert.True(Field<TextBox>(form, "textBox1").Text.Contains("hp.xlsx成功导入。"), Field<TextBox>(form, "textBox1").Text);
+                log = Field<TextBox>(form, "textBox1").Text;
             }
             Directory.Delete(folder, true);
-            Assert.Equal(bills + 1, Sql("SELECT Bill_ID FROM In_Out_Bill").Rows.Count);
-            DataRow line = Sql("SELECT d.Article, d.Qty, d.Price FROM Invoice i INNER JOIN In_Out_Bill b ON i.InvID = b.InvID"
-                + " INNER JOIN In_Out_Detail d ON b.Bill_ID = d.Bill_ID WHERE i.DISCUSFile = 'hp.xlsx'").Rows.Cast<DataRow>().Single();
-            // Qty and Price are converted to decimal, so the comparison does not depend on the
-            // column types.
-            Assert.Equal(new object[] { "10000003", 88m, 2.5m }, new[] { line["Article"], System.Convert.ToDecimal(line["Qty"]), System.Convert.ToDecimal(line["Price"]) });
+            return log;
+        }
+
+        private static long[] BillIds()
+        {
+            return Sql("SELECT Bill_ID FROM In_Out_Bill ORDER BY Bill_ID").Rows.Cast<DataRow>()
+                .Select(bill => System.Convert.ToInt64(bill["Bill_ID"])).ToArray();
         }
 
         internal static DataTable Sql(string sql)
